On the What's On page, a failure in one step of a refresh spoils steps that have nothing to do with it. If clearing the cached query fails, the manual refresh never starts. If the regular listings fetch fails, featured listings that arrived safely are ignored, and when both requests fail only one error is reported. If the "also going out" pictures cannot be loaded, the whole remote refresh fails although the listings are already reloaded. Each of these failures should be reported on its own, and the rest of the refresh should carry on with what it has.

The refresh on this page consists of several steps of unequal importance, and today they are chained so that one failure decides the outcome for the others. I see three such chains: the purge before a manual refresh, the pair of remote requests awaited together, and the "also going out" bar at the end of RefreshRemoteData. None of these links is a real dependency on success, so I want each to report its failure and let the remaining work go on.

The manual Refresh awaits Repository.PurgeAsync(QueryId) and then RefreshAsync(true, true). The purge only exists to make the refresh pull everything rather than just changes, so it is an improvement to the refresh and not a precondition. If it throws now, RefreshAsync is never called, and the exception leaves the async lambda handed to RelayCommand. That command probably takes a plain action, in which case nobody can catch the exception. With the purge failure reported, the user still gets a refresh, at worst one that brings in only changes.

The remote fetch is the subtler case. Task.WhenAll over localDataTask and remoteDataTask waits for both, but if either faults the await throws, and the check on remoteDataTask.Result is skipped. Suppose the regular fetch throws an HttpRequestException while the featured request returns three listings. Under the present lines there is one report and the three listings are dropped, although they are sitting in a completed task. Under the new lines the regular failure is reported inside its own wrapper, WhenAll completes normally, the result is not null, and the three listings go on into the block below.

There is also a loss of information when both requests fail. Awaiting a WhenAll task rethrows only one of the collected exceptions, the first in task order, so the catch sees the regular failure and the featured one vanishes. Afterwards the regular failure is reported by the wrapper and the featured failure still reaches the existing catch, giving two reports instead of one. If only the featured request fails, the outcome is what it is now: one report from that catch, after the regular fetch has finished.

I considered awaiting the two tasks one after the other in separate try blocks, or moving the featured request with its storing into a method of its own. The second would let the featured listings be handled while the regular fetch is still running, and both may write to the same cache, so I prefer not to introduce that overlap. Wrapping only localDataTask keeps the single WhenAll, and the result block still starts only once both requests are done.

The third link is the bar. In RefreshRemoteData it runs after SyncLocalData and RefreshLocalData, so by the time it throws the listings are already synced and reloaded, yet the caller sees the entire refresh as failed. I wrap only that last call. A failing sync or reload must still propagate, because those are the refresh itself. Whatever calls RefreshRemoteData will no longer receive an exception from the bar; if the base class shows a message for such exceptions, that message disappears for this case, which I still have to check.

All three places need the same thing, so one small private helper taking a Func of Task fits better than three try blocks. Taking a delegate rather than a task means that an exception thrown while the purge call is being made is caught as well, not only one delivered through its task. It catches every Exception, as the present catch does, so a cancelled regular fetch is still reported; the difference is that featured listings which arrived are then used as well. That should be harmless, since they are ordinary listings for the city they were requested for.

Tests should pin down each link with a repository that fails on demand. A throwing purge must give one report and still lead to a refresh. A failing regular fetch beside a successful featured request must give one report and leave the featured listings processed, and two failing requests must give two reports. A group repository that throws must leave RefreshRemoteData completing normally with one report, while a failing sync must still surface to the caller.

@@ -205,8 +205,9 @@
         public override ICommand Refresh => new RelayCommand(async () =>
         {
             // Purging this city's cached query first makes the refresh pull everything again
-            // rather than only changes.
-            await Repository.PurgeAsync(QueryId);
+            // rather than only changes. A failed purge is reported and the refresh still runs,
+            // though it may then bring in only changes.
+            await ReportFailureAsync(() => Repository.PurgeAsync(QueryId));
             await RefreshAsync(true, true);
         }, this);
 
@@ -259,9 +260,10 @@
                             x.IsFeatured && x.Date > now &&
                             x.Date < now.AddMonths(1));
 
-                    // An exception from either task lands in the catch below. It is reported, not
-                    // rethrown.
-                    await Task.WhenAll(localDataTask, remoteDataTask);
+                    // The base fetch reports its own failure, so featured listings that did arrive
+                    // are still used. An exception from the featured request lands in the catch
+                    // below. It is reported, not rethrown.
+                    await Task.WhenAll(ReportFailureAsync(() => localDataTask), remoteDataTask);
 
                     if (remoteDataTask.Result != null)
                     {
@@ -282,6 +284,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of a refresh that the other steps can do without. A failure is reported
+        /// and not rethrown, so the steps after it still run.
+        /// </summary>
+        async Task ReportFailureAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                Insights.ReportException(ex);
+            }
+        }
+
         protected override async Task ItemTappedAsync(ClubListing item)
         {
             await Navigation.NavigateToAsync<ClubListingDetailsViewModel>(item);
@@ -324,7 +342,10 @@
             // cached data.
             await SyncLocalData(Cts.Token);
             await RefreshLocalData();
-            await SetAlsoGoingOutBar();
+
+            // The listings are already reloaded here, so a failure in the bar must not fail the
+            // whole refresh. The bar then keeps the pictures it had.
+            await ReportFailureAsync(SetAlsoGoingOutBar);
         }
         
         async Task SetAlsoGoingOutBar()
